When the claim in the "Welcome Back" rewards window cannot be sent, the window closes anyway. To the player this looks exactly like a successful claim: the failure appears only in the log, and there is no button left to press again.

A claim that fails to send should leave the window open with the reward figures still showing, tell the player in the window that the claim did not go out, and let them press the button again, which should then read RETRY. A successful claim should close the window as it does today, and each new showing should start clean.

The trouble sits in OnClaimClicked. It builds the claim packet, hands it to SendRaw and writes a log line, all inside a try. The catch logs the exception message, and the finally sets _isVisible to false. Because the finally runs on both paths, the window's visibility says nothing about whether the claim went out. The comment there even admits that a failed claim is only visible in the log.

For the player this is the worst way to fail. The window exists to hand over gold and experience earned while away, and its button is the action that asks for them. If the window vanishes after the press, the natural reading is that the rewards are on their way. Whether the server offers them again later is something I can't tell from here. Either way, the player should not have to depend on it when the client already knows the send failed.

Take gold of 1200 and exp of 45000, with SendRaw throwing an exception whose message is "Not connected". Under the present lines the log gets "[OfflineRewards] Failed to send claim: Not connected", the finally clears _isVisible, and the panel disappears with no hint on screen. Under the new lines the same log text is written, but _isVisible stays true and _claimFailed becomes true. The next draw therefore shows a two-line notice, and the button reads RETRY instead of CLAIM. If the second press goes through, the window closes and the log reads "[OfflineRewards] Claim sent (gold=1200, exp=45000)".

The smallest possible repair would be to move the hide from the finally into the try and stop there. That keeps the button available, but a press that fails would then appear to do nothing at all, which is confusing in a different way. The window needs to remember the failure and draw it, so I add one boolean beside the hover flag. An enum of claim states would be more than the case needs, since a sent claim is already expressed by the window being hidden.

Another option is to resend automatically on a later frame. I don't want that here. Sending stays something the player triggers, and a silent loop against a dead connection would fill the log while still telling the player nothing. A visible retry is simpler and puts the decision where the first press already put it.

The order inside the try matters. At present the log write shares the try with the send, and the finally covers everything. If I hid the window only after logging, an exception from the log write would land in the catch and offer a retry for a claim that had already left. So I hide the window straight after SendRaw returns, before LogFile.Write. Should the log write throw, the catch still sets the failure flag, but the window is already hidden and the flag never reaches the screen. In the catch I set the flag before calling LogFile.Error, so the notice does not depend on logging either.

The flag also has to be cleared at the right moment. Show already resets _claimHovered, and _claimFailed belongs next to it: a new set of rewards must not open under a notice about an earlier attempt. That reset also covers the odd case where the flag is left set on a hidden window. Clearing it after a successful send is not strictly required given the reset in Show, but it keeps the field truthful between showings.

Keeping the window open raises the question of repeated sends while the mouse button is held down. The opening comment says the window detects a fresh left press, and there is a _previousMouseState field that probably serves exactly that. If so, a held button yields one attempt, and the player has to release and press again for the next. It is still worth confirming by hand, because until now the window always hid after the first attempt and this path was never exercised.

For drawing, the notice goes between the bottom of the second reward row and the top of the button. I work out that band from rowsTop, the row height and the row gap, with claimRect.Y as the lower limit, so it follows the layout instead of carrying its own position. Both lines are centred horizontally in the window and the pair is centred vertically in the band. I split the message in two because a single sentence in the body font could run wide. The dark red is meant to set it apart from the ink used for ordinary text. RETRY has as many letters as CLAIM, so the label should fit the button just as well.

There are limits to what this can detect. The catch only sees failures that surface as exceptions from BuildClaim or SendRaw. If SendRaw queues data or swallows a socket error, the window will still close as though all were well, and that would have to be dealt with in the network code. A second failure also leaves the same notice standing, with nothing new on screen, though each attempt is logged.

One consequence deserves care: with a connection that never recovers, the panel stays up until a send succeeds or something else hides it. WorldScene owns the window, and it probably goes away or gets reset when the connection is lost, but that still has to be checked. I prefer this to closing on failure, since a panel that remains is at least an honest picture of an unclaimed reward.

A test should pin down visibility and the flag together. With a send that throws, IsVisible stays true after the click; with one that returns, it becomes false. A failure followed by a success ends hidden, and a failure followed by Show opens with the plain CLAIM label and no notice. The constructor and the signature of Show keep their shape, so the construction in WorldScene is unaffected. The opening comment has to change too, because it states that the window hides whether or not the send succeeded.

@@ -2,8 +2,9 @@
  * Shows a dimmed-screen "Welcome Back" panel with the experience, gold and time away passed to
  * Show, and sends a claim request when its button is clicked. Update reads the mouse itself with
  * Mouse.GetState and detects a fresh left press over the Claim button. The claim path sends a
- * packet through the NetworkManager, logs the outcome and hides the window whether or not the send
- * succeeded. The window position is recomputed from the current viewport on every call and shifted
+ * packet through the NetworkManager and logs the outcome. The window hides once the send has gone
+ * through; when it throws, the window stays open with a notice and the button offers a retry.
+ * The window position is recomputed from the current viewport on every call and shifted
  * by a drag offset that only IUiSurface.UiMove changes.
  */
 using System;
@@ -40,6 +41,11 @@
         private ulong _exp;
         private TimeSpan _duration;
         private bool _claimHovered;
+        /// <summary>
+        /// Set when the last claim could not be sent. While it is set, the window shows a notice
+        /// and the button reads RETRY.
+        /// </summary>
+        private bool _claimFailed;
         private MouseState _previousMouseState;
 
         /// <summary>
@@ -67,6 +73,8 @@
             _duration = duration;
             _isVisible = true;
             _claimHovered = false;
+            // A failure belongs to the showing it happened in, not to the next set of rewards.
+            _claimFailed  = false;
         }
 
         public void Hide()
@@ -162,27 +170,35 @@
                 : ProceduralUI.ButtonState.Normal;
             // The button reflects the hover state computed in the last Update, not in this draw.
             ProceduralUI.DrawIconButton(spriteBatch, pixel, claimRect, _theme.Palette,
-                claimState, UiIcon.Rewards, "CLAIM", cinzelFont, Padding);
+                claimState, UiIcon.Rewards, _claimFailed ? "RETRY" : "CLAIM", cinzelFont, Padding);
+
+            // Failure notice, in the free band between the second reward row and the button.
+            if (_claimFailed)
+            {
+                int rowsBottom = rowsTop + RewardRowHeight * 2 + RewardRowGap;
+                DrawClaimFailedNotice(spriteBatch, bodyFont, windowRect, rowsBottom, claimRect.Y);
+            }
         }
 
         private void OnClaimClicked()
         {
             try
             {
-                // Any exception from building or sending is logged, and the window still closes.
                 byte[] packet = MsgOfflineRewards.BuildClaim();
                 _networkManager.SendRaw(packet);
+
+                // Hidden as soon as the send returns and before logging, so that trouble with the
+                // log cannot offer a retry for a claim that has already gone out.
+                _isVisible   = false;
+                _claimFailed = false;
                 LogFile.Write($"[OfflineRewards] Claim sent (gold={_gold}, exp={_exp})");
             }
             catch (Exception ex)
             {
+                // The window stays open after a failed send, so the player sees the failure and
+                // can press the button again.
+                _claimFailed = true;
                 LogFile.Error("[OfflineRewards] Failed to send claim: " + ex.Message);
-            }
-            finally
-            {
-                // Hiding in finally means the window closes even when the send fails, so a failed
-                // claim is only visible in the log.
-                _isVisible = false;
             }
         }
 
@@ -236,6 +252,33 @@
                 _theme.Palette.InkDark);
         }
 
+        /// <summary>
+        /// Draws the two-line notice about a failed claim, centred horizontally in the window and
+        /// vertically between <paramref name="top"/> and <paramref name="bottom"/>.
+        /// </summary>
+        private static void DrawClaimFailedNotice(SpriteBatch sb, SpriteFontBase font,
+            Rectangle windowRect, int top, int bottom)
+        {
+            const string problem = "Your claim could not be sent.";
+            const string advice  = "Check your connection and try again.";
+            const int lineGap = 4;
+
+            var problemSize = font.MeasureString(problem);
+            var adviceSize  = font.MeasureString(advice);
+            float blockHeight = problemSize.Y + lineGap + adviceSize.Y;
+            float y = top + (bottom - top - blockHeight) / 2;
+
+            // Dark red, to stand apart from the ink colour of the ordinary text.
+            var color = new Color(140, 28, 20);
+            ProceduralUI.DrawTextSmooth(sb, font, problem,
+                new Vector2(windowRect.X + (windowRect.Width - problemSize.X) / 2, y),
+                color);
+            ProceduralUI.DrawTextSmooth(sb, font, advice,
+                new Vector2(windowRect.X + (windowRect.Width - adviceSize.X) / 2,
+                            y + problemSize.Y + lineGap),
+                color);
+        }
+
         private static string FormatDuration(TimeSpan d)
         {
             // Hours come from TotalHours, so days fold into the hour count. For example, 26 h 5
